When several PIB values are edited in the G3 MAC settings dialog, the only sign of a change is that the Apply button becomes enabled. The user cannot see which fields differ from the device, what the device last reported for an edited field, or how many values differ. A field that has been changed by accident is easy to miss, and it is then sent to the device without notice. Each edited masked box or check box should be marked visibly and should show the value last read from the device. The Apply button should say how many values differ. Marks should clear when a value matches again or is re-read.

Today the whole-form check `DataChanged()` walks the group boxes and stops at the first control for which `DataChanged(Control)` reports a difference. It sets `button_Apply.Enabled` from that single boolean and returns it. Nothing else in the dialog reflects an edit. The per-control comparison against `Tag` already exists, but the form only uses it to answer "is anything different?" and "which masked boxes should be sent?", and never shows the user what is different. That is the gap. The dialog has the information needed to show each edit and throws it away after the first hit.

Take an example. The user edits two masked boxes, then types one of them back to what was read. With the present lines, Apply is enabled after the first edit and stays enabled, and the user gets no hint which box is still different. The masked boxes look identical whether edited or not. Under the new lines, both boxes turn light yellow as soon as they differ from their `Tag`. Hovering one shows "Value read from the device: " followed by the `Tag` text. The Apply button's tool tip reads "2 value(s) differ from the values read from the device". When the first box is typed back, its colour is restored and its tool tip removed, and the Apply tool tip drops to 1.

The scan in `DataChanged()` therefore has to visit every control instead of breaking early. I count the changes and mark each control on the way. The method still sets `button_Apply.Enabled` and returns the same boolean as before: true exactly when at least one control differs. So `button_OK_Click` and `button_Cancel_Click` behave as they do now. The only cost is that a key release now visits every control instead of some of them. For a dialog of this size that does not matter. The doc comment that says the scan stops at the first change becomes false, so I rewrite it.

For the marking itself, I add one method that takes a control and a boolean. It only acts on `MaskedTextBox` and `CheckBox`, because the scan also passes labels and other group-box children to it. Those must be left alone, since `DataChanged(Control)` always reports them unchanged and resetting their colours or tool tips would undo the designer's settings. When a control becomes changed, I record its current `BackColor` in a dictionary, set the highlight colour, and attach the tool tip. When it stops being changed and is in the dictionary, I put back the recorded colour, remove it from the dictionary and clear its tool tip. Controls that were never marked are not touched on the unchanged path. That matters because the scan runs on every key release.

An alternative would be to restore `Color.Empty` rather than a stored colour. That works for text boxes, whose default colour depends on `ReadOnly`, but it would discard any colour the designer set explicitly on a control. Storing the colour the control had just before marking is the more faithful choice. The small drawback is that a masked box whose `ReadOnly` flips while it is marked keeps the stored colour. I judge that unlikely, because a read-only box cannot be edited into a changed state in the first place.

The tool tip text comes from the `Tag`, which holds the last device value. For a masked box that is the text as the box formatted it. For a check box the `Tag` is "1" or "0", which means little to a user, so I translate it to "checked" or "unchecked". I set the tool tip only when a control is first marked, not on every key release. The `Tag` cannot change while a control is marked, because the only place that writes it also clears the mark.

That place is `RefreshTextValue`. After it writes the new `Tag` for a masked box, I call the marking method with false, so a re-read value is shown as unchanged even if the box was highlighted before. The check box path needs the same call after its `if`/`else`, and here it matters more. Setting `Checked` probably raises the check box's change event, which runs the whole-form check while the old `Tag` is still in place. That check can briefly mark the check box as changed just before its `Tag` is updated. Clearing the mark after the `Tag` assignment undoes that.

`UpdateData` disables Apply after every refresh reply. With the new count tool tip on the button, that tool tip would otherwise keep stating a stale number after the button is disabled. The same spurious check-box pass can also leave a count there. So I clear the button's tool tip next to the existing `button_Apply.Enabled = false`. The comment above that line stays true.

One case remains. If a scalar refresh times out, `Refresh_G3_MAC_PIB` returns early, so the controls for later PIBs keep any edits. Those controls stay highlighted because they really do differ from their `Tag`, while Apply is disabled as it is today. I leave this as it is. The highlight is accurate, and changing how refresh interacts with Apply is a separate question. The next key release or focus loss re-runs the scan and re-enables Apply with a fresh count.

The tool tip needs a component. The designer part of the form probably has its own `components` container, but I do not want to depend on it. I create a dedicated `ToolTip` in a field and dispose it from the form's `Disposed` event, which I subscribe to right after `InitializeComponent`. If the designer already attaches another tool tip to some of these controls, both may show. That is probably rare, and the new text is only present while a control is edited.

The highlight colour lives in one static read-only field, so it can be adjusted in a single place. `Color` requires `System.Drawing`, which is not imported yet, so I add that `using`. The assembly is certainly referenced already, because Windows Forms depends on it. `Dictionary` comes from `System.Collections.Generic`, which is already imported.

Nothing a caller relies on changes. The constructor signature stays the same, so `new G3_Set_MAC_PIB_Dialog_V5()` in the G3 scripts still works. `UpdateData` and `Refresh_G3_MAC_PIB` keep their signatures and public behaviour. The messages sent to the device are unchanged too: `button_Apply_Click` still decides what to send exactly as before, including its existing treatment of check boxes.

A test should pin down several things. Editing a box highlights exactly that box and gives it a tool tip with the previous `Tag` text. Typing it back restores the original back colour and removes the tool tip. With two edited boxes, the Apply tool tip shows a count of 2 and `DataChanged()` still returns true. After `UpdateData` processes a reply for an edited box, that box is unmarked and Apply has neither an enabled state nor a tool tip. For a check box whose device value is "1", unchecking it shows "Value read from the device: checked", and a refresh that re-checks it leaves it unmarked.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using ApplicationSuiteLibrary;
 using PLC_Host_Message_Library;
@@ -24,9 +25,24 @@
 {
     public partial class G3_Set_MAC_PIB_Dialog_V5 : ApplicationForm
     {
+        // Back colour given to a masked text box or check box whose value differs from the one
+        // last read from the device.
+        private static readonly Color ChangedBackColor = Color.LightYellow;
+
+        // Shows the value last read from the device on each changed control, and the number of
+        // changed values on the Apply button.
+        private readonly ToolTip _changedToolTip = new ToolTip();
+
+        // Controls currently highlighted as changed, with the back colour each had before it was
+        // marked so it can be put back once the value matches again.
+        private readonly Dictionary<Control, Color> _markedControls = new Dictionary<Control, Color>();
+
         public G3_Set_MAC_PIB_Dialog_V5()
         {
             InitializeComponent();
+
+            // The tool tip is not part of the designer's components, so release it with the form.
+            this.Disposed += (sender, e) => _changedToolTip.Dispose();
 
             // Only the title differs for a FlexOFDM device; the PIB handling below is the same.
             if (System_Information.DeviceType == DeviceType.PLC_Device_FlexOFDM)
@@ -104,6 +120,7 @@
 
                 //all of the text controls just got refreshed so we don't need to x-check the newly read values.
                 button_Apply.Enabled = false;
+                _changedToolTip.SetToolTip(button_Apply, null);
             }
             catch (Exception) { }
         }
@@ -119,13 +136,13 @@
         }
 
         /// <summary>
-        /// Scans every group box and stops at the first changed control. It sets Apply's enabled
-        /// state from the result, so calling it also refreshes the button.
+        /// Scans every control in every group box and marks each one as changed or unchanged. It
+        /// sets Apply's enabled state and tool tip from the result, so calling it also refreshes
+        /// the button and the highlighting.
         /// </summary>
         private bool DataChanged()
         {
-            bool dataChanged = false;
-
+            int changedCount = 0;
 
             foreach (Control control in Controls)
             {
@@ -133,22 +150,28 @@
                 {
                     foreach (Control subcontrol in control.Controls)
                     {
-                        dataChanged = DataChanged(subcontrol);
-                        if (dataChanged)
-                        {
-                            // The inner break only leaves the group box loop; the check below
-                            // carries the result out of the outer loop.
-                            break;
-                        }
-                    }
-                }
-                if (dataChanged)
-                {
-                    break;
-                }
-            }            
-
+                        // Every control is checked, not just up to the first change, so each
+                        // edited value gets its own mark.
+                        bool changed = DataChanged(subcontrol);
+                        MarkChange(subcontrol, changed);
+                        if (changed)
+                        {
+                            changedCount++;
+                        }
+                    }
+                }
+            }
+
+            bool dataChanged = changedCount > 0;
             button_Apply.Enabled = dataChanged;
+            if (dataChanged)
+            {
+                _changedToolTip.SetToolTip(button_Apply, String.Format("{0} value(s) differ from the values read from the device", changedCount));
+            }
+            else
+            {
+                _changedToolTip.SetToolTip(button_Apply, null);
+            }
 
             return dataChanged;
         }
@@ -197,6 +220,53 @@
             return dataChanged;
         }
 
+        /// <summary>
+        /// Highlights an edited masked text box or check box and shows the value last read from
+        /// the device in its tool tip, or puts back the control's own back colour and clears the
+        /// tool tip once the value matches again. Other controls are left alone.
+        /// </summary>
+        private void MarkChange(Control control, bool changed)
+        {
+            if (!(control is MaskedTextBox) && !(control is CheckBox))
+            {
+                return;
+            }
+
+            if (changed)
+            {
+                if (!_markedControls.ContainsKey(control))
+                {
+                    _markedControls.Add(control, control.BackColor);
+                    control.BackColor = ChangedBackColor;
+                    _changedToolTip.SetToolTip(control, "Value read from the device: " + DeviceValueText(control));
+                }
+            }
+            else
+            {
+                Color originalColor;
+                if (_markedControls.TryGetValue(control, out originalColor))
+                {
+                    control.BackColor = originalColor;
+                    _markedControls.Remove(control);
+                    _changedToolTip.SetToolTip(control, null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the last value read from the device for a control, as held in its Tag. A check
+        /// box Tag of "1" or "0" is shown as checked or unchecked.
+        /// </summary>
+        private string DeviceValueText(Control control)
+        {
+            string value = control.Tag as string;
+            if (control is CheckBox)
+            {
+                return (value == "1") ? "checked" : "unchecked";
+            }
+            return value;
+        }
+
         private void RefreshTextValue(G3_MAC_PIB_TLV tlv)
         {
             // For example, PIB ID 0x0100010D gives "MaskedTextBox_0x0100010D"; the X8 format pads
@@ -212,6 +282,8 @@
                 // Tag is copied from Text after the assignment, so it holds the text as the box
                 // formatted it and the box compares as unchanged.
                 textBox.Tag = textBox.Text;
+                // The box now matches the device, so any earlier change mark is cleared.
+                MarkChange(textBox, false);
             }
             else if (control.Length == 0)
             {
@@ -233,6 +305,10 @@
                         checkBox.Checked = false;
                         checkBox.Tag = "0";
                     }
+
+                    // Setting Checked can run the change check against the old Tag and mark the
+                    // box; it matches the device now, so the mark is cleared.
+                    MarkChange(checkBox, false);
                 }
             }
         }
